Enemy slowdown during the player's overload mode does not behave like slowed time. Every frame the enemy's velocity is multiplied by `timeFactor` again, so a moving or falling enemy keeps losing speed. When normal time returns, the lost speed is not given back. Gravity, knockback and the hit stagger also ignore the slowdown.

The enemy should move exactly as it would at normal speed, just slower. That includes falls and knockbacks. Ending the slowdown should restore its real motion at once. A freshly initialised enemy should start in normal time. There should also be a single call that slows an enemy for a given duration and then ends the slowdown automatically.

Today `Update` finishes with `rb.velocity *= timeFactor` inside an `if (rb != null)` block, and its own comment admits the flaw. With `timeFactor` at 0.5 and nothing else writing the velocity, a velocity of 8 becomes 4, then 2, then 1 on successive frames. The slowdown is applied on top of the previous frame's slowdown rather than on top of the enemy's real velocity. Horizontal walking may survive this if the base movement writes the velocity fresh each frame. Anything the rigidbody carries by itself does not: a fall, a jump arc or a knockback decays towards zero, and an airborne enemy effectively hovers.

The second half of the problem is `TimeSlowDownRecovery`. It only sets `timeFactor` back to 1 and clears `isTimeSlowDown`. Whatever velocity was left after the repeated halving stays as it is, so the real motion is never restored. It is simply lost.

The root cause is that the slowdown is baked into `rb.velocity` with no record of it. The next frame cannot tell the slowed value from a real one. I will keep that record myself. At the start of `Update`, before `base.Update()` and `aiLogic.UpdateAI()` run, I divide the factor applied last frame back out of the rigidbody. After they run, I multiply the current factor in once and remember it. Movement and AI then always see and write normal-time values, and physics between frames always runs on slowed values. Nothing compounds.

I considered scaling only when `timeFactor` changes, by multiplying with the ratio of the new factor to the old one. That breaks as soon as the base movement writes an absolute walking speed each frame, which it probably does, since `EnemyMove` only sets `moveDir` and `moveSpeed` comes from `property.speed`. The enemy would walk at full speed while slowed.

I also considered tracking the difference between what I wrote last frame and what the rigidbody holds now. That misreads absolute writes too: movement writing 8 every frame against a stored 4 would be counted as a change of 4 each frame, so the velocity would grow. Removing the factor and putting it back around the frame's own code handles both kinds of velocity. Absolute writes are scaled exactly once. Carried momentum comes back to its real size before being scaled again.

Gravity needs the same treatment, or a slowed enemy falls at full acceleration while everything else crawls. Slowed time by a factor f scales velocities by f and accelerations by f squared. So while slowed I set `rb.gravityScale` to its normal value times f times f. With a factor of 0.5 and a normal gravity scale of 1, that gives 0.25.

I store the normal gravity scale at the moment I apply the factor and restore it directly, instead of dividing. Repeated multiply and divide steps would let the value drift over thousands of frames for factors like 0.3. For velocity, a divide and multiply per frame is fine, because physics rewrites it constantly anyway.

A factor of 0 would zero the velocity, and it could never be divided back out. So the physics side uses `Mathf.Max(timeFactor, minPhysicsTimeFactor)` with a floor of 0.01. The animator still receives the raw `timeFactor`, so a fully frozen enemy still stops animating as it does now.

`KnockBack` adds an impulse directly to the rigidbody, possibly between frames while the velocity is in its slowed state. The next `Update` would then divide the push by the factor along with everything else, and it would land twice as hard in the enemy's own time. I multiply the impulse by `appliedTimeFactor`, the factor currently baked into the rigidbody. The division then yields exactly the requested push. When `KnockBack` is called from AI code inside the unscaled window, `appliedTimeFactor` is 1 and the impulse is untouched, which is also correct.

`Hit` sets `rb.velocity` to zero on x and keeps y. That works in either state, so it stays as it is.

`HitCoroutine` currently holds `isHit` for `hitTime` seconds via `WaitForSeconds`, while the animator plays at `timeFactor`. A slowed enemy therefore drops out of its stagger before its slowed hit animation has finished. I count the hold in the enemy's own time instead, by accumulating `Time.deltaTime` times `timeFactor` (clamped at zero) until it reaches `hitTime`. With a factor of 0.5, a hit time of 0.25 then holds for 0.5 seconds. I use a do/while loop so that at least one frame always passes, which keeps the behaviour for a zero or negative hit time close to the old `WaitForSeconds(0)`.

The HP bar timer in `HideEnemyHP` is UI feedback for the player, so it stays in real time.

`TimeSlowDownRecovery` now also removes the factor from the rigidbody immediately and sets the animator speed back. Motion returns at the moment of recovery rather than one frame later. For example, an enemy slowed to 0.5 and moving at an unslowed 8 shows 4 while slowed and 8 right after recovery; today it would stay at whatever the decay had left.

For the timed slowdown, I add a public call that takes a factor and a duration. It clamps the factor into 0 to 1, sets `isTimeSlowDown`, and starts a timer that calls `TimeSlowDownRecovery` when it expires. A new call stops the running timer first, so the latest slowdown decides both the factor and the end. Calling `TimeSlowDownRecovery` early stops the timer as well. Because the timer clears its own reference before calling recovery, recovery never stops the coroutine it is running in.

Setting `timeFactor` directly keeps working exactly as before, since the field stays public and `Update` reads it every frame. `isTimeSlowDown` keeps its meaning, and the code that clears it from the impact effect is unaffected.

Pooled enemies raise one more edge case. If an enemy is deactivated mid-slowdown, Unity kills its coroutines, so the timer never fires and `timeFactor` would stay low into the next life. `InitProperty` therefore starts by calling `TimeSlowDownRecovery`, which also drops any factor still applied to the rigidbody. That call needs `rb` and `roleAnimator`, which are probably set up in the base `Awake`. The helpers guard both against null, so an early call is harmless either way.

A test should pin down four things. First, with `timeFactor` at 0.5 and a velocity of 8 set once, the velocity stays at 4 across several updates. Second, `gravityScale` reads 0.25 after an update and 1 after recovery. Third, the velocity reads 8 right after `TimeSlowDownRecovery`. Fourth, a knockback of 6 while slowed reads 3 on the rigidbody and 6 inside the next update's unscaled window. The existing check that `timeFactor` drops below 1 after an impact must keep passing, since nothing about how that field is set changes.

@@ -1,11 +1,13 @@
 /*
  * Drives one enemy: InitProperty fills its stats from the enemy table through EnemyProperty,
  * builds its AI and registers its skills, and Update then runs that AI, keeps a pooled HP bar over
- * the enemy and scales animation and velocity by timeFactor. A hit stops horizontal motion, holds
- * the isHit animator flag for the hit time and shows the HP bar, which a coroutine returns to the
- * pool after hideInvokeTime seconds with no further hit. Death spawns table-driven drops and
- * records the enemy id on the player. InitProperty has to run before the first Update, because
- * aiLogic is only created there.
+ * the enemy and runs its animation and physics in its own time given by timeFactor: the slowdown
+ * is taken out of velocity and gravity before movement and AI run and put back once after them,
+ * so it never compounds from frame to frame. A hit stops horizontal motion, holds the isHit
+ * animator flag for the hit time counted in that same time and shows the HP bar, which a
+ * coroutine returns to the pool after hideInvokeTime seconds with no further hit. Death spawns
+ * table-driven drops and records the enemy id on the player. InitProperty has to run before the
+ * first Update, because aiLogic is only created there.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,35 @@
     //血量显示关闭的计时协程
     private Coroutine hideEnemyHPCoroutine;
     //超载模式下的时间流逝速率
+    /// <summary>
+    /// Rate at which this enemy's time runs: 1 is normal speed, 0.5 is half speed. Other code may
+    /// set it at any moment; Update picks the new value up on the next frame.
+    /// </summary>
     public float timeFactor = 1;
+    /// <summary>
+    /// The factor currently baked into rb.velocity and rb.gravityScale, so that Update can take it
+    /// back out before movement and AI run and apply the current factor once afterwards.
+    /// </summary>
+    private float appliedTimeFactor = 1;
+    /// <summary>
+    /// Gravity scale of the rigidbody in normal time, kept while a slowdown is applied so that it
+    /// is restored exactly instead of being divided back.
+    /// </summary>
+    private float unscaledGravityScale = 1;
+    /// <summary>
+    /// Lowest factor used for velocity and gravity. A factor of 0 would wipe the velocity and could
+    /// not be divided back out, so physics stays at this floor while the animator may still stop.
+    /// </summary>
+    private const float minPhysicsTimeFactor = 0.01f;
     //容器：死亡后的掉落物
     public List<int> enemyDropThings = new List<int>();
 
+    /// <summary>
+    /// True while a slowdown is in effect; cleared again by TimeSlowDownRecovery.
+    /// </summary>
     public bool isTimeSlowDown;
+    //限时减速的恢复计时协程
+    private Coroutine timeSlowDownCoroutine;
 
     public AnimationEvent animationEvent;
     [Header("技能相关")]
@@ -62,6 +88,9 @@
 
     public override void InitProperty(int id)
     {
+        // A pooled enemy may come back from a slowdown whose timer was cut off when it was put
+        // away, so every new life starts in normal time.
+        TimeSlowDownRecovery();
         property = new EnemyProperty(id);
         this.id = id;
         moveSpeed = property.speed;
@@ -87,6 +116,9 @@
 
     protected override void Update()
     {
+        // Movement and AI work in normal time: the slowdown baked in last frame is taken out of
+        // the rigidbody before they run and the current one is put back once they are done.
+        RemoveTimeScale();
         base.Update();
         aiLogic.UpdateAI();
 
@@ -101,12 +133,41 @@
         {
             roleAnimator.speed = timeFactor;
         }
-        if (rb != null)
-        {
-            // This scaling is applied on every frame, so with timeFactor 0.5 a velocity of 8
-            // becomes 4 and then 2, unless other code sets it again in between.
-            rb.velocity *= timeFactor;
-        }
+        // Applied once per frame on top of normal-time values, so with timeFactor 0.5 a velocity
+        // of 8 stays at 4 instead of halving again every frame.
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Divides the factor applied last frame back out of the velocity and restores the normal
+    /// gravity scale, so that code running afterwards sees and sets normal-time values.
+    /// </summary>
+    private void RemoveTimeScale()
+    {
+        if (rb == null || appliedTimeFactor == 1)
+        {
+            return;
+        }
+        rb.velocity /= appliedTimeFactor;
+        rb.gravityScale = unscaledGravityScale;
+        appliedTimeFactor = 1;
+    }
+
+    /// <summary>
+    /// Scales velocity by the current factor and gravity by its square, as time slowed by a factor
+    /// scales speeds by it and accelerations by it twice. Expects the rigidbody in normal time.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        float factor = Mathf.Max(timeFactor, minPhysicsTimeFactor);
+        if (rb == null || factor == 1)
+        {
+            return;
+        }
+        unscaledGravityScale = rb.gravityScale;
+        rb.velocity *= factor;
+        rb.gravityScale = unscaledGravityScale * factor * factor;
+        appliedTimeFactor = factor;
     }
 
     /// <summary>
@@ -177,7 +238,16 @@
     {
         roleAnimator.SetBool("isHit", true);
 
-        yield return new WaitForSeconds(hitTime); //受击动作时间
+        // The hit animation plays at timeFactor, so the hold is counted in the enemy's own time:
+        // with timeFactor 0.5 a hit time of 0.25 holds for 0.5 seconds. At least one frame always
+        // passes, as it did with a zero wait.
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * Mathf.Max(timeFactor, 0f);
+        }
+        while (elapsed < hitTime); //受击动作时间
 
         roleAnimator.SetBool("isHit", false);
     }
@@ -206,7 +276,9 @@
 
     public override void KnockBack(float xSpeed, float yForce)
     {
-        rb.AddForce(new Vector2(xSpeed, yForce), ForceMode2D.Impulse);
+        // The impulse lands on the velocity as it is now, which may still carry last frame's
+        // slowdown; scaling it the same way means Update divides it back to its full strength.
+        rb.AddForce(new Vector2(xSpeed, yForce) * appliedTimeFactor, ForceMode2D.Impulse);
     }
 
     public override void Dead()
@@ -241,9 +313,45 @@
 
     public void TimeSlowDownRecovery()
     {
-        // Sets back the factor that Update applies to animator speed and velocity.
+        // Sets back the factor that Update applies to animator speed, velocity and gravity, and
+        // takes the slowdown out of the rigidbody at once so the real motion returns immediately.
+        if (timeSlowDownCoroutine != null)
+        {
+            StopCoroutine(timeSlowDownCoroutine);
+            timeSlowDownCoroutine = null;
+        }
         timeFactor = 1;
         isTimeSlowDown = false;
+        RemoveTimeScale();
+        if (roleAnimator != null)
+        {
+            roleAnimator.speed = timeFactor;
+        }
+    }
+
+    /// <summary>
+    /// Runs this enemy at factor (clamped to 0..1) for duration seconds and then returns it to
+    /// normal time. A new call replaces the running one, so the latest slowdown decides both the
+    /// factor and when it ends.
+    /// </summary>
+    public void TimeSlowDown(float factor, float duration)
+    {
+        if (timeSlowDownCoroutine != null)
+        {
+            StopCoroutine(timeSlowDownCoroutine);
+        }
+        timeFactor = Mathf.Clamp01(factor);
+        isTimeSlowDown = true;
+        timeSlowDownCoroutine = StartCoroutine(TimeSlowDownTimer(duration));
+    }
+
+    //限时减速结束后恢复正常时间
+    private IEnumerator TimeSlowDownTimer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // Cleared first so that the recovery does not stop the coroutine it is running in.
+        timeSlowDownCoroutine = null;
+        TimeSlowDownRecovery();
     }
 }
 
